TpktPacket's framing errors are hard to diagnose, and one bad case is not reported at all. A rejected header only says "unknown Version id" or "invalid packetLength id", without the value found or the value expected. A buffer shorter than the header fails with an EndOfStreamException. A payload too large for the 16-bit length field wraps silently and gives a header that lies about its size. An undersized output buffer fails partway through writing with an unrelated stream error. Each of these should be reported clearly, with the numbers involved, before anything is read, written or corrupted.

TpktPacket puts a four-byte header in front of the log payloads: version, reserved, then a 16-bit total length that includes the header. Three paths can go wrong: the DataSegment setter that derives packetLength, Deserialize that validates an incoming array, and Serialize(Byte[]) that writes into a caller-supplied array. Each one fails in a way that hides what happened.

The setter computes packetLength as (ushort)(HeaderLength + value.Length). Its own comment admits the cast wraps. A 65532-byte payload gives a packetLength of 0. Serialize(BinaryWriter) then computes dataLength as -4, so neither branch fires, and it writes a four-byte header claiming length 0 with no payload. The log message is dropped without any error. On the send side, the caller probably assigns tp.DataSegment from a MemoryStream and then allocates new byte[tp.PacketLength]. With the wrapped value that array is empty, and the failure shows up later as a MemoryStream write error with nothing pointing back to the size. I want the setter to reject a payload the length field cannot describe. It should throw ArgumentOutOfRangeException naming the actual size and the limit, and it should check before assigning anything, so the packet keeps its previous state.

The limit is ushort.MaxValue minus HeaderLength, which is 65531. I give it a public static readonly next to HeaderLength so the message and any caller can refer to one value. It is declared after HeaderLength, so static initialisation order computes it from the already-set header length. Another option is to clamp or truncate the payload. Silently dropping log content is worse than the current wrap, so rejecting is the only honest choice. Datagrams that large would not fit in a UDP packet anyway, so nothing legitimate is lost.

In Deserialize, an array shorter than four bytes currently gets through MemoryStream creation. The BinaryReader then throws EndOfStreamException on ReadByte or ReadUInt16. That exception type says nothing about TPKT, and the receive side probably treats SerializationException as its "bad packet" signal. I check the length before building the reader and throw SerializationException with the received byte count and the header size. Because the check comes before the fields are assigned, a rejected short array no longer leaves half-read header values in the object. The doc comment currently promises EndOfStreamException, so it has to change. A null array is left alone. The MemoryStream constructor already throws ArgumentNullException for it, and my check is written as (array != null) && ... so that behaviour stays exactly as it is.

The three validation messages keep their existing wording as a prefix, so anyone grepping logs for "Tpktpacket with unknown Version id" still finds them. Each now appends the value read and the expected value. For the length check, it appends the number of bytes actually received. Take the array { 4, 0, 4, 0 }: today it throws "Tpktpacket with unknown Version id". With the new lines it throws "Tpktpacket with unknown Version id 4, expected 3", still as a SerializationException. That matters because a test asserts exactly that exception type for this input. For { 3, 0, 10, 0, 1, 2 } the length field reads 10 but six bytes arrived. The message becomes "... invalid packetLength id 10, but 6 bytes were received" instead of giving no numbers.

Serialize(Byte[]) wraps the caller's array in a non-expandable MemoryStream. If the array is shorter than PacketLength, the writer fills what fits and then throws NotSupportedException about the stream not being expandable. The caller is left with a partially written buffer and an error that never mentions TPKT. I check serialized.Length against packetLength up front and throw ArgumentException naming both sizes, with "serialized" as the parameter name. Again a null array is passed through so the existing ArgumentNullException from MemoryStream is unchanged. A longer array is still accepted and keeps its trailing bytes, and the comment says so.

I do not touch Serialize(BinaryWriter). With the setter now refusing oversize payloads, and Deserialize only producing consistent payloads, its null-payload guard stays as it is. The catch (Exception) { throw; } wrappers are also left alone. They are no-ops and rethrow the new exceptions unchanged.

For callers, the visible differences are these. Assigning a payload above 65531 bytes now throws ArgumentOutOfRangeException instead of producing a corrupt length. Deserialize of an array under four bytes throws SerializationException instead of EndOfStreamException. Serialize into an undersized array throws ArgumentException before writing anything instead of NotSupportedException midway. The rejection messages carry the offending values. Normal packets serialize and deserialize byte-for-byte as before, so the wire format does not change.

Tests should pin these down. Assigning new byte[65532] to DataSegment throws ArgumentOutOfRangeException and leaves PacketLength at 4. new byte[65531] is accepted and gives a PacketLength of 65535. Deserializing new byte[] { 3, 0 } throws SerializationException. Serializing a packet with a 10-byte payload into new byte[13] throws ArgumentException and leaves the array all zeros. The existing { 4, 0, 4, 0 } case must still pass, and a round trip of a normal packet must still produce identical bytes.

@@ -729,6 +729,10 @@
         public static readonly byte DefinedVersion = 3;
         public static readonly byte DefinedReserved = 0x00;
         public static readonly ushort HeaderLength = 4;
+        /// <summary>
+        /// Largest payload whose total length still fits the 16-bit length field.
+        /// </summary>
+        public static readonly ushort MaximumDataLength = (ushort)(ushort.MaxValue - HeaderLength);
 
         #endregion Constants
 
@@ -737,7 +741,9 @@
 
         /// <summary>
         /// The setter keeps packetLength consistent with the payload: a null payload gives 4, and
-        /// 10 bytes give 14. The ushort cast wraps, so a 65532-byte payload yields a length of 0.
+        /// 10 bytes give 14. A payload longer than MaximumDataLength (65531 bytes) cannot be
+        /// described by the length field and is rejected with ArgumentOutOfRangeException,
+        /// leaving the packet unchanged.
         /// </summary>
         public byte[] DataSegment
         {
@@ -748,6 +754,11 @@
 
             set
             {
+                if ((value != null) && (value.Length > MaximumDataLength))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Tpktpacket payload of " + value.Length + " bytes exceeds the maximum of " +
+                        MaximumDataLength + " bytes");
+
                 dataSegment = value;
                 if (value != null)
                     packetLength = (ushort)(HeaderLength + value.Length);
@@ -778,12 +789,19 @@
         /// <summary>
         /// The array must hold exactly one packet. For example, a 10-byte array whose length field
         /// reads 10 gives a 6-byte payload, while a length field of 4 leaves the payload null.
-        /// Arrays shorter than four bytes make the reader throw EndOfStreamException.
+        /// Arrays shorter than four bytes are rejected with SerializationException before any
+        /// field is read, so the packet keeps its previous values. Rejection messages name the
+        /// value that was found and the value that was expected.
         /// </summary>
         public void Deserialize(byte[] array)
         {
             try
             {
+                // A null array still fails in the MemoryStream constructor with ArgumentNullException.
+                if ((array != null) && (array.Length < HeaderLength))
+                    throw new SerializationException("Tpktpacket too short: " + array.Length +
+                        " bytes received, the header alone needs " + HeaderLength + " bytes");
+
                 BinaryReader reader = new BinaryReader(new MemoryStream(array, false));
 
                 // The fields are assigned before they are validated, so a failed call leaves the
@@ -795,15 +813,18 @@
                 this.packetLength       = reader.ReadUInt16();
 
                 if (this.version != DefinedVersion)
-                    throw new SerializationException("Tpktpacket with unknown Version id");
+                    throw new SerializationException("Tpktpacket with unknown Version id " + this.version +
+                        ", expected " + DefinedVersion);
 
                 if (this.reserved != DefinedReserved)
-                    throw new SerializationException("Tpktpacket with invalid Reserved id");
+                    throw new SerializationException("Tpktpacket with invalid Reserved id " + this.reserved +
+                        ", expected " + DefinedReserved);
 
                 // The declared length must equal the whole array length; any extra or missing
                 // bytes reject the packet.
                 if (this.packetLength != array.Length)
-                    throw new SerializationException("Tpktpacket with invalid packetLength id");
+                    throw new SerializationException("Tpktpacket with invalid packetLength id " + this.packetLength +
+                        ", but " + array.Length + " bytes were received");
 
                 int dataLength = packetLength - HeaderLength;
 
@@ -857,13 +878,18 @@
 
         /// <summary>
         /// Writes into the caller's array through a non-expandable MemoryStream. An array shorter
-        /// than PacketLength makes the write throw, and a longer one keeps its trailing bytes
-        /// unchanged.
+        /// than PacketLength is rejected with ArgumentException before anything is written, and a
+        /// longer one keeps its trailing bytes unchanged.
         /// </summary>
         public void Serialize(Byte[] serialized)
         {
             try
             {
+                // A null array still fails in the MemoryStream constructor with ArgumentNullException.
+                if ((serialized != null) && (serialized.Length < this.packetLength))
+                    throw new ArgumentException("Buffer of " + serialized.Length +
+                        " bytes is too small for a Tpktpacket of " + this.packetLength + " bytes", "serialized");
+
                 MemoryStream ms = new MemoryStream(serialized, true);
                 BinaryWriter bw = new BinaryWriter(ms);
 
